Every digit of the revive countdown animates identically, so nothing warns the player that time is nearly up. Make the final digits, 3 and below by default, land visibly harder than the earlier ones, and let designers tune or disable this on the dialog.

Right now animateCount treats every digit alike: it stops whatever is animating on the sprite, scales it from twice its size to normal and punches it 40 units right, both over 0.6 seconds. The scale and distance are literals in the two calls, so a 9 and a 1 arrive with the same weight. The digit is the countdown's visual cue, and it gives no sense that the chance to revive is running out.

The digit already reaches the method as spriteIndex, so the choice can be made there by comparing it with a threshold. I considered leaving the animation alone and tinting the digit, but that would need a colour reset whenever a countdown starts again. A larger start scale and a longer punch reuse the two animations that already run and leave no extra state behind. The threshold and both strengths become public fields beside the other inspector references, because how strong this should feel is a design decision. Dialogs already saved without these fields take the initial values, so the effect appears without touching them.

With the defaults, a 5 starts at 2x and punches 40 units both before and after. A 2 gets the same 2x and 40 today, and will get 3x and 80. The comparison is inclusive, so 3 is the first emphasised digit and 4 is the last normal one. Zero is a digit too, which means a threshold of 0 still emphasises it; -1 is the value that turns the effect off, and the field comment has to say so.

The duration stays at 0.6 seconds and the scale still ends at Vector3.one with animateCountEnd as its callback, so the longer punch relies on the same snap back to the rest position. The method summary states fixed numbers and needs to mention the exception. A test should pin the boundary between 4 and 3, check that -1 gives 2x and 40 even for digit 0, and confirm that the sprite is back at its rest position after an emphasised digit.

@@ -15,6 +15,12 @@
 	public AutoSimpleSprite _countDownNumber;
 	public UIButton _resurrectButton;
 	public SpriteText _resurrectGem;
+	/// <summary>
+	/// Digits at or below this value use the urgent scale and punch below; -1 turns that off.
+	/// </summary>
+	public int _urgentCount = 3;
+	public float _urgentStartScale = 3f;
+	public float _urgentPunchDistance = 80f;
 #region CONUTDOWN
 	/// <summary>
 	/// Starts at int.MaxValue, which no clamped value can equal, so the first assignment always
@@ -223,7 +229,8 @@
 	
 	/// <summary>
 	/// Sets the tile to the digit, stops earlier animations on it, then scales it from 2x to 1x and
-	/// punches it 40 units right, both over 0.6 seconds.
+	/// punches it 40 units right, both over 0.6 seconds. Digits at or below _urgentCount use
+	/// _urgentStartScale and _urgentPunchDistance instead.
 	/// </summary>
 	void animateCount(AutoSimpleSprite sprite, int spriteIndex)
 	{
@@ -233,9 +240,17 @@
 		
 		EZAnimator.instance.Stop(go);
 		
-		AnimateScale.Do(go, EZAnimation.ANIM_MODE.FromTo, Vector3.one*2f, Vector3.one , 
+		var startScale = 2f;
+		var punchDistance = 40f;
+		if(spriteIndex <= _urgentCount)
+		{
+			startScale = _urgentStartScale;
+			punchDistance = _urgentPunchDistance;
+		}
+		
+		AnimateScale.Do(go, EZAnimation.ANIM_MODE.FromTo, Vector3.one*startScale, Vector3.one , 
 						new EZAnimation.Interpolator(EZAnimation.cubicOut), 0.6f, 0, null,animateCountEnd);
-		PunchPosition.Do(go, Vector3.right*40, 0.6f, 0, null, null);
+		PunchPosition.Do(go, Vector3.right*punchDistance, 0.6f, 0, null, null);
 	}
 	/// <summary>
 	/// Only the scale animation calls this; it snaps the digit back to its rest position, undoing
